The control item always offers eight CTE tariff values, even for a meter set up with fewer tariffs, so the user sees values that mean nothing there. Let the code building the item choose how many, from one to eight, rejecting other counts. Existing callers must keep all eight.

The number of CTE values is fixed in the loop that builds them: it runs from TPOParam_CTE_1 to TPOParam_CTE_8 inclusive, and the constructor takes only idItem and group. The group number changes the flags and iNum, not the number of parameters. A meter description that needs four tariffs therefore still gets eight entries, and probably eight values to request from the device as well, though that depends on how the configuration code walks its parameters.

I want the count to be a constructor argument, because the item is fully built during construction and a property set afterwards would come too late. Tying the count to group would be wrong: callers use 1 and 0 for the read and write variants of the same item, and both variants need the same number of tariffs. I keep the two-argument constructor and have it pass the maximum to the new one, so calls such as new CControlItem(113, 1) and new CControlItem(123, 0) compile as they are and still get eight values. The maximum is computed from the first and last CTE identifiers, so it cannot drift from them.

The count has to be stored before InitBuff, just like group. A count below 1 would leave the group empty, and one above 8 would run past TPOParam_CTE_8 into identifiers that belong to something else, so both are refused with an ArgumentOutOfRangeException. I put the check inside the existing try block, so the finally block disposes the partly built item as it does for any other failure there. The comment above the loop speaks of eight parameters and has to change too.

Today group 1 always yields indexes 1 to 8. With a count of 4 it yields TPOParam_CTE_1 to TPOParam_CTE_4 with indexes 1 to 4, and iNum stays 1; with 8, the upper bound lands on TPOParam_CTE_8 exactly as now. A test should pin the eight parameters from the two-argument constructor for groups 0 and 1, the counts 1 and 4, and the rejection of 0 and 9. The CTE name, the divisor 1000 and the index arithmetic do not change, so each remaining value keeps its command.

@@ -19,7 +19,22 @@
         /// </summary>
         private int group;
 
+        /// <summary>
+        /// Largest number of CTE tariff values, CTE_1 to CTE_8.
+        /// </summary>
+        private const int MaxTariffCount = (int)TPOEnumParam.TPOParam_CTE_8 - (int)TPOEnumParam.TPOParam_CTE_1 + 1;
+
+        /// <summary>
+        /// Number of CTE tariff values to build, from 1 to MaxTariffCount.
+        /// </summary>
+        private int tariffCount;
+
         public CControlItem(int idItem, int group)
+            : this(idItem, group, MaxTariffCount)
+        {
+        }
+
+        public CControlItem(int idItem, int group, int tariffCount)
             : base()
         {
             // If Init or InitBuff throws, ok stays false, so the finally block disposes the partly
@@ -30,6 +45,10 @@
                 Init(idItem, (int)TPOCaptionEnum.TPOCaption_Control, true);
                 // Must be set before InitBuff, because every group builder reads it.
                 this.group = group;
+                // Read by the CTE builder, so it must be checked and set before InitBuff as well.
+                if (tariffCount < 1 || tariffCount > MaxTariffCount)
+                    throw new System.ArgumentOutOfRangeException("tariffCount");
+                this.tariffCount = tariffCount;
                 InitBuff();
                 ok = true;
             }
@@ -184,11 +203,11 @@
 
             int read = group == 0 ? (int)(TPOParametrFlags.WriteAndOnReady) : 0;
             int iNum = group == 0 ? -1 : 1;
-            // Creates eight parameters, CTE_1 to CTE_8, each with the name CTE and an index from 1
-            // to 8, which CDoubleDecConfigParametrWithIndex formats as CTE01 to CTE08. Group 0
+            // Creates tariffCount parameters from CTE_1 on, each with the name CTE and an index from
+            // 1 to at most 8, which CDoubleDecConfigParametrWithIndex formats as CTE01 to CTE08. Group 0
             // passes -1, so the command carries no address. 1000 is the divisor, so a device value
             // of 12345 is shown as 12.345.
-            for (int i = (int)TPOEnumParam.TPOParam_CTE_1; i <= (int)TPOEnumParam.TPOParam_CTE_8; i++)
+            for (int i = (int)TPOEnumParam.TPOParam_CTE_1; i < (int)TPOEnumParam.TPOParam_CTE_1 + tariffCount; i++)
             {
                 par = new ConfigParametr(i, (byte)read, -1, "CTE", i - (int)TPOEnumParam.TPOParam_CTE_1 + 1, iNum, 1000, false);
                 par.OnRead += new ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
